The LED view for this board takes its view model once, while it is being constructed. If the DataContext is assigned or replaced afterwards, the zone choices either do nothing or keep going to the old view model. A zone picked before any view model exists is lost, even when the markup makes that pick during loading. The view should always drive the view model it currently has, and a view model that arrives late should learn which zone is already picked. Until something has been picked, it should keep its own starting zone.

The view holds its view model in `_viewModel`, and the constructor fills that field a single time, right after `InitializeComponent`, by casting `DataContext`. All five zone handlers go through that field with a null-conditional call. The field's own comment admits the consequence: a DataContext assigned later is not picked up, and while the field is null every zone handler does nothing. So whether this view works at all depends on the timing of one assignment.

That timing holds when Prism's AutoWireViewModel does the wiring, because it sets `DataContext` while the XAML loads. It fails as soon as a host assigns the DataContext after construction, or swaps one view model for another. In the first case the handlers stay silent for the life of the view. The second is worse, because nothing looks broken: the handlers keep calling the first view model while bindings in the markup, which follow the DataContext, probably already show the second.

There is also a smaller gap at the start. If the markup preselects a zone, its Selected event can fire inside `InitializeComponent`, before the constructor has assigned the field. The handler then runs against null and the pick vanishes, even with AutoWireViewModel doing its job. I can't tell from the handlers whether the markup preselects anything, so that has to be checked, but the remedy for late view models covers this case too.

Following the DataContext is the core of the change. `DataContextChanged` is the event WPF offers for exactly this, and a handler on the view's own event adds no lifetime concern, since publisher and subscriber are the same object. The alternative the code suggests is to drop the field and cast `DataContext` inside each handler. That would send later picks to the right object, but a view model arriving after a pick would still never hear of it, because nothing would run at the moment it arrives.

So the view also has to remember the pick. I keep the last zone in a nullable field and route all five handlers through one small method that stores the zone first and then passes it on if there is a view model. When a view model arrives, it is told the stored zone. Null means that nothing has been picked yet, and then I make no call at all. Defaulting to ARGB_COVER instead would be wrong, because it would overwrite whatever zone a fresh view model starts with, on the strength of a choice nobody made.

In the constructor the order matters. AutoWireViewModel sets the DataContext during `InitializeComponent`, and I subscribe only after that, so the event cannot deliver the first view model. The constructor therefore takes the current `DataContext` explicitly and then subscribes for later ones. Subscribing before `InitializeComponent` would also work for Prism, but it would miss a value that needs no change event, and it would run the attach logic while the named parts are still being created. One explicit call is easier to reason about.

Take a view constructed with a null DataContext that is given view model A afterwards, and a user who then picks ARGB_2. Under the present lines `_viewModel` was fixed at null in the constructor, so `ARGB2_Selected` makes no call and A never hears anything. Under the new lines the assignment raises the event, A becomes the target, and the pick results in `SetZoneSelected` with ARGB_2 on A. If the user picks ARGB_2 first and A arrives second, today's outcome is the same silence, while the new code makes that call when A arrives.

Now take a view that starts with A, where the user picks ARGB_3 and the host then replaces A with B. Today B receives nothing and a following pick of ARGB_4 still goes to A. With the change, B is told ARGB_3 on arrival, the later ARGB_4 goes to B, and A is left alone from the swap onwards.

A DataContext that becomes null or turns into some other type now clears the field, where today the old view model would go on receiving picks. I think that is right: the view no longer belongs to that object. Picks made in the gap are stored and delivered to the next suitable view model. If the same view model comes back after such a gap, it is told the zone again even when it already has it. `SetZoneSelected` is probably harmless when repeated, but that is worth confirming in the view model. I would rather repeat the call than track who was told what, since the zone may have changed in the meantime.

The ordinary path keeps its behaviour. With the view model in place before any pick, each handler still makes one call with the same zone as before: ARGB_COVER for `Onboard_Selected` and ARGB_1 to ARGB_4 for the others. The handler names and signatures stay as they are, because the markup presumably binds to them by name. The comments on the field and in the constructor describe the one-time read, so they have to be rewritten along with it.

Tests need an STA thread, since this is a `UserControl`. They should pin down that a view model assigned after construction receives picks, that a pick made beforehand is delivered on arrival, and that after a swap only the new view model is called. One more should check that a view model arriving before any pick gets no call, because that is the easiest rule to break later. A final case passes an object of another type through the DataContext, picks a zone, and then supplies a real view model, expecting that zone to arrive.

@@ -1,4 +1,5 @@
         using System;
+        using System.Windows;
         using System.Windows.Controls;
         using System.Windows.Input;
         using System.Windows.Markup;
@@ -8,46 +9,80 @@
             public partial class LEDforE798 : UserControl
             {
                 /// <summary>
-                /// Read once in the constructor, so a DataContext assigned later is not picked up.
-                /// While it is null, every zone handler does nothing, including Onboard, which
-                /// picks ARGB_COVER.
+                /// Follows DataContext for the life of the view. It is null while DataContext is
+                /// null or of another type; a zone picked in that time is kept in _selectedZone.
                 /// </summary>
                 private ViewModels.LEDs.LEDforE798ViewModel _viewModel;
+                /// <summary>
+                /// The zone last picked in the view, or null before the first pick. A view model
+                /// that arrives later is told this zone, so that it agrees with the view.
+                /// </summary>
+                private Enums.LedZoneEnum? _selectedZone;
                 public LEDforE798()
                 {
                     InitializeComponent();
-                    // Prism's AutoWireViewModel sets DataContext while the XAML loads, so the view
-                    // model is there only after InitializeComponent. A DataContext of another type
-                    // leaves the field null.
-                    _viewModel = DataContext as ViewModels.LEDs.LEDforE798ViewModel;
+                    // Prism's AutoWireViewModel sets DataContext while the XAML loads, which is
+                    // before the event is subscribed, so the first view model is taken here.
+                    // Every later one comes through DataContextChanged.
+                    AttachViewModel(DataContext);
+                    DataContextChanged += View_DataContextChanged;
                 }
         
+                #region View Model Tracking
+                /// <summary>
+                /// Switch to the view model that comes with the new DataContext.
+                /// </summary>
+                private void View_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+                => AttachViewModel(e.NewValue);
+                /// <summary>
+                /// Make the given DataContext the target of the zone handlers and tell it the
+                /// zone that is already picked. Null or another type leaves no target.
+                /// </summary>
+                /// <param name="dataContext"></param>
+                private void AttachViewModel(object dataContext)
+                {
+                    _viewModel = dataContext as ViewModels.LEDs.LEDforE798ViewModel;
+                    // With nothing picked yet, the view model keeps the zone it starts with.
+                    if (_selectedZone.HasValue)
+                        _viewModel?.SetZoneSelected(_selectedZone.Value);
+                }
+                /// <summary>
+                /// Remember the picked zone and pass it to the view model, if there is one.
+                /// </summary>
+                /// <param name="zone"></param>
+                private void SelectZone(Enums.LedZoneEnum zone)
+                {
+                    _selectedZone = zone;
+                    _viewModel?.SetZoneSelected(zone);
+                }
+                #endregion View Model Tracking
+
                 #region Event Handlers
                 /// <summary>
                 /// Set the zone selected in the viewmodel
                 /// </summary>
                 private void Onboard_Selected(object sender, EventArgs e)
-                => _viewModel?.SetZoneSelected(Enums.LedZoneEnum.ARGB_COVER);
+                => SelectZone(Enums.LedZoneEnum.ARGB_COVER);
                 /// <summary>
                 /// Set the zone selected in the viewmodel
                 /// </summary>
                 private void ARGB1_Selected(object sender, EventArgs e)
-                => _viewModel?.SetZoneSelected(Enums.LedZoneEnum.ARGB_1);
+                => SelectZone(Enums.LedZoneEnum.ARGB_1);
                 /// <summary>
                 /// Set the zone selected in the viewmodel
                 /// </summary>
                 private void ARGB2_Selected(object sender, EventArgs e)
-                => _viewModel?.SetZoneSelected(Enums.LedZoneEnum.ARGB_2);
+                => SelectZone(Enums.LedZoneEnum.ARGB_2);
                 /// <summary>
                 /// Set the zone selected in the viewmodel
                 /// </summary>
                 private void ARGB3_Selected(object sender, EventArgs e)
-                => _viewModel?.SetZoneSelected(Enums.LedZoneEnum.ARGB_3);
+                => SelectZone(Enums.LedZoneEnum.ARGB_3);
                 /// <summary>
                 /// Set the zone selected in the viewmodel
                 /// </summary>
                 private void ARGB4_Selected(object sender, EventArgs e)
-                => _viewModel?.SetZoneSelected(Enums.LedZoneEnum.ARGB_4);
+                => SelectZone(Enums.LedZoneEnum.ARGB_4);
                 #endregion Event Handlers
         
                 #region Textbox Events
